The same-day check behind the daily sign-in is only tested on a few easy pairs. Times less than a day apart that fall on different dates are never tried, and neither is the new-year boundary, a swapped day and month, or a leap day. The argument order is never reversed either. The test should cover these cases, because a wrong answer here would give a sign-in reward twice or not at all.

The test for `IsSameDay` makes five separate assertions. Two pairs fall on the same date and must match: one with different times, and one with a UTC and a Local kind. Three pairs differ by a day, a month or a year and must fail. Every failing pair uses midnight on both sides, and each is a whole day or more apart. So an implementation that only asks whether the two times lie within 24 hours would pass every assertion. Take 2024-05-01 00:00:00 against 2024-05-02 00:00:00: that is exactly 24 hours, and a "less than a day" test would already reject it. The test therefore cannot tell a date comparison from a duration comparison. For the sign-in that difference matters. A player who signs at 23:59 and again at 00:01 should get the next day's reward. A duration check would refuse it.

I want failing pairs that sit close together in time. 2024-05-01 23:59:59 against 2024-05-02 00:00:00 is one second apart. It must be false under a date-only rule and true under a 24-hour rule. 2024-12-31 23:59:59 against 2025-01-01 00:00:00 does the same across the year boundary, where day, month and year all change at once. 2024-05-01 against 2024-01-05 swaps day and month. That catches a comparison that mixes up which field is which, or one that compares an order-insensitive sum. A leap-day pair, 2024-02-29 at 06:00 and at 18:00, should still match.

The name test in the same file already has a style for cases like these: an array of tuples walked with a foreach. I prefer that to adding four more long `Assert.True`/`Assert.False` lines. The table keeps every existing pair with its expected answer, so no check is lost. The loop also makes a second call with the arguments reversed. A date-only comparison is symmetric, and the UTC/Local pair ignores the kind in both orders, so every row must give the same answer either way. This doubles the coverage for no extra rows.

One cost of the table is that `Assert.Equal(same, ...)` reports only true against false, not which row failed. The name test in the same file takes that cost too, and the rows are few enough to find by hand. I keep the file's plain assertions and add no message strings.

The leading comment has to describe the new rows. It now says that times one second apart still fail across midnight or the new year, that a swapped day and month fails, and that each pair is checked in both orders. The setup through `World.PastTutorial` and `GetLogin` stays exactly as it is.

@@ -124,12 +124,27 @@
         World.PastTutorial();
         var login = UIManager.GetInstance().GetLogin();
         // Only the calendar date counts: different times match, and the UTC/Local pair matches
-        // without any conversion of its Kind. A different day, month or year fails.
-        Assert.True(login.IsSameDay(new DateTime(2024, 5, 1, 0, 0, 1), new DateTime(2024, 5, 1, 23, 59, 59)));
-        Assert.True(login.IsSameDay(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 1, 3, 0, 0, DateTimeKind.Local)));
-        Assert.False(login.IsSameDay(new DateTime(2024, 5, 1), new DateTime(2024, 5, 2)));
-        Assert.False(login.IsSameDay(new DateTime(2024, 5, 1), new DateTime(2024, 6, 1)));
-        Assert.False(login.IsSameDay(new DateTime(2024, 5, 1), new DateTime(2023, 5, 1)));
+        // without any conversion of its Kind. A different day, month or year fails, even when the
+        // two times lie one second apart across midnight or the new year, and when day and month
+        // are swapped. Each pair is checked in both orders, since the answer must not depend on
+        // which date comes first.
+        (DateTime a, DateTime b, bool same)[] cases =
+        {
+            (new DateTime(2024, 5, 1, 0, 0, 1), new DateTime(2024, 5, 1, 23, 59, 59), true),
+            (new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 1, 3, 0, 0, DateTimeKind.Local), true),
+            (new DateTime(2024, 2, 29, 6, 0, 0), new DateTime(2024, 2, 29, 18, 0, 0), true),
+            (new DateTime(2024, 5, 1), new DateTime(2024, 5, 2), false),
+            (new DateTime(2024, 5, 1), new DateTime(2024, 6, 1), false),
+            (new DateTime(2024, 5, 1), new DateTime(2023, 5, 1), false),
+            (new DateTime(2024, 5, 1, 23, 59, 59), new DateTime(2024, 5, 2, 0, 0, 0), false),
+            (new DateTime(2024, 12, 31, 23, 59, 59), new DateTime(2025, 1, 1, 0, 0, 0), false),
+            (new DateTime(2024, 5, 1), new DateTime(2024, 1, 5), false),
+        };
+        foreach (var (a, b, same) in cases)
+        {
+            Assert.Equal(same, login.IsSameDay(a, b));
+            Assert.Equal(same, login.IsSameDay(b, a));
+        }
     }
 
     /// <summary>
